The spring pad only remembers one body at a time. When two things stand on the pad, the most recent arrival replaces the earlier one. When either of them leaves, the pad forgets everything, even if the other body is still sitting on it. A body with more than one counting collider is also dropped as soon as its first collider leaves. A tap on the button then plays the sound and animation but launches nothing. The spring should launch every body that is actually resting on the pad when the button is tapped.

Today the pad's state is a single `objToSpring` transform. `OnTriggerEnter` overwrites it with whatever counting collider arrives last. `OnTriggerExit` sets it to null for any counting collider that leaves, without checking whether that collider belongs to the body being tracked. `Update` sets `impulse` only when `objToSpring` is truthy. `FixedUpdate` then spends the flag on `objToSpring.rigidbody` with `ForceMode.VelocityChange`. One slot shared by every body is the root of the problem.

Here is an example. A ball enters and `objToSpring` becomes the ball. A crate enters and it becomes the crate. The ball rolls off, and the exit branch sets `objToSpring` to null. The crate is still on the pad. On the next tap, `Update` plays `"spring"` and the animation, but `if (objToSpring)` is false, so `impulse` stays false and the crate gets no push. Under the new behaviour, the crate is still tracked after the ball leaves. The tap sets `impulse`, and the next `FixedUpdate` adds (0, 10, 0) to the crate's velocity.

A second case is a transform that carries two colliders that both count. Both enter, then one leaves while the other is still inside. Today that single exit nulls the slot. I want entries and exits counted per body, so a body stays on the pad until its last counting collider has left.

So the single field becomes a `Dictionary<Transform, int>` that maps each body to the number of its colliders currently inside the trigger. This needs `System.Collections.Generic` imported. A plain list with add and remove would fix the two-bodies case, but not the two-colliders case. A `HashSet` has the same gap. The count covers both and still costs almost nothing.

The rule for which collider counts, and which transform it stands for, is currently written out twice, once in each trigger callback. I am moving it into one helper, `PadBody`, that returns the body transform or null. It returns `other.transform` for a non-turtle collider not named `footCollider`. It returns `other.transform.root` for the turtle's `footCollider`. It returns null for everything else, including turtle colliders with other names. The rule itself does not change, so the doc comment above `OnTriggerEnter` stays accurate: only the turtle's foot counts, the whole turtle root is launched, and other turtle colliders are ignored on entry and exit. Enter increments the count. Exit decrements it and removes the entry at zero. An exit for a body that was never counted is ignored instead of clearing anything.

A body can also be destroyed while it stands on the pad. Unity sends no exit for it, so its key would linger. The old code handled this by accident, because a destroyed `objToSpring` compares as false. With a collection I need that explicitly. A small `PruneBodies` method collects the keys that compare equal to null and removes them. I call it in `Update` before deciding whether to set `impulse`, so a pad that only holds destroyed bodies behaves like an empty pad. I call it again in `FixedUpdate` before launching, because a body can be destroyed between the tap and the next physics step.

`FixedUpdate` now loops over every tracked body and applies the same `force` with `ForceMode.VelocityChange` to each one's `rigidbody`. I skip a body whose transform has no `rigidbody`. With several bodies, one such body must not throw and leave the others unlaunched. The old code would have thrown a NullReferenceException in that case. The loop only reads the dictionary, and `AddForce` does not raise triggers synchronously, so nothing modifies the collection while it is being iterated. The mass-independence comment stays next to the `AddForce` call, since each body still gets exactly 10 units per second of upward speed with the default force.

I considered keeping `objToSpring` as the most recent body and only launching that one. The point of the work, though, is that a tap launches what is on the pad. Pushing one body and leaving another in place would be just as surprising as launching nothing. I also considered moving the trigger bookkeeping onto the bodies themselves, but the spring already owns the trigger, and that is where the enter/exit events arrive.

The sound and animation still play on every tap of the button, whether or not anything is on the pad. Only the impulse depends on the pad contents. The comment in `Update` names `objToSpring`, so it has to say "on whether any body rests on the pad" instead. The header comment says the callbacks "track the body on the pad" and that `FixedUpdate` spends the flag as "a single velocity change". It needs to describe tracking every body and one velocity change per body. The flag is still spent once per tap in the physics step. Nothing outside this class touches `objToSpring`, since it is private. The public `turnOn`, `force`, `Start` and `AnimateSpring` keep their shapes. The scene setup passes `"spring"` to `Sprite`, and the sound manager's `SoundPlay("spring")` case is untouched.

A test should pin down a few cases. Two bodies enter, one exits, and a tap launches the remaining one. A body with two counting colliders survives a single exit. Two bodies on the pad both receive +10 upward velocity from one tap. A turtle collider other than `footCollider` changes nothing on enter or exit. A body destroyed on the pad produces no impulse and no exception.

@@ -1,17 +1,20 @@
 /*
  * Launches whatever rests on a spring pad when the player taps the spring's button sprite. The
- * trigger callbacks track the body on the pad, Update turns a matching tap into a one-shot impulse
- * flag, and FixedUpdate spends that flag as a single velocity change. The tap is therefore read
- * once per frame, while the push is applied in the physics step.
+ * trigger callbacks track every body on the pad, counting each body's colliders inside the trigger,
+ * Update turns a matching tap into a one-shot impulse flag, and FixedUpdate spends that flag as one
+ * velocity change for each body. The tap is therefore read once per frame, while the push is
+ * applied in the physics step.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class spring : MonoBehaviour 
 {	
 	public GameObject turnOn;
 	public Vector3 force = new Vector3(0, 10, 0);
-	private Transform objToSpring;
+	// Each body on the pad, with the number of its counting colliders inside the trigger.
+	private Dictionary<Transform, int> bodiesOnPad = new Dictionary<Transform, int>();
 	private bool impulse = false;
 	private spriteAnimation springAnimation;
 	private Vector3 rayPos;
@@ -31,26 +34,62 @@
 	/// </summary>
 	void OnTriggerEnter(Collider other)
 	{	
-		if (other.transform.root.name != "turtle"	 &&	other.collider.name != "footCollider")
+		Transform body = PadBody(other);
+		if (body == null)
 		{
-			objToSpring = other.transform;	
+			return;
 		}
-		else if (other.transform.root.name == "turtle" && other.collider.name == "footCollider")
-		{
-			objToSpring = other.transform.root;
-		}
-		
+		int count;
+		bodiesOnPad.TryGetValue(body, out count);
+		bodiesOnPad[body] = count + 1;
 	}
 	
 	void OnTriggerExit(Collider other)
 	{
+		Transform body = PadBody(other);
+		int count;
+		if (body == null || !bodiesOnPad.TryGetValue(body, out count))
+		{
+			return;
+		}
+		if (count > 1)
+		{
+			bodiesOnPad[body] = count - 1;
+		}
+		else
+		{
+			bodiesOnPad.Remove(body);
+		}
+	}
+	
+	// Returns the transform that a collider on the pad stands for, or null if it does not count.
+	Transform PadBody(Collider other)
+	{
 		if (other.transform.root.name != "turtle"	 &&	other.collider.name != "footCollider")
 		{
-			objToSpring = null;	
+			return other.transform;
 		}
 		else if (other.transform.root.name == "turtle" && other.collider.name == "footCollider")
 		{
-			objToSpring = null;
+			return other.transform.root;
+		}
+		return null;
+	}
+	
+	// Drops bodies destroyed while on the pad; they never report an exit.
+	void PruneBodies()
+	{
+		List<Transform> gone = new List<Transform>();
+		foreach (Transform body in bodiesOnPad.Keys)
+		{
+			if (body == null)
+			{
+				gone.Add(body);
+			}
+		}
+		foreach (Transform body in gone)
+		{
+			bodiesOnPad.Remove(body);
 		}
 	}
 	
@@ -59,9 +98,18 @@
 		if (impulse == true)
 		{
 			impulse = false;
-			// VelocityChange ignores mass: with the default force (0, 10, 0), the body's upward
-			// speed rises by 10 units per second at once.
-			objToSpring.rigidbody.AddForce(force, ForceMode.VelocityChange);
+			PruneBodies();
+			foreach (Transform body in bodiesOnPad.Keys)
+			{
+				// A body without its own rigidbody is skipped so the others still launch.
+				if (body.rigidbody == null)
+				{
+					continue;
+				}
+				// VelocityChange ignores mass: with the default force (0, 10, 0), each body's upward
+				// speed rises by 10 units per second at once.
+				body.rigidbody.AddForce(force, ForceMode.VelocityChange);
+			}
 		}
 	}
 	
@@ -77,13 +125,14 @@
 				foreach (RaycastHit raycastHit in hits)
 				{
 					// The sound and animation play on every tap of the button, even with nothing
-					// on the pad; only the impulse depends on objToSpring.
+					// on the pad; only the impulse depends on whether any body rests on the pad.
 					if (raycastHit.collider.name == turnOn.collider.name)
 					{						
 						sound_and_backgr.SoundPlay("spring");
 						AnimateSpring();
 						
-						if (objToSpring)
+						PruneBodies();
+						if (bodiesOnPad.Count > 0)
 						{
 							impulse = true;
 						}
